Once a connector starts moving something between its two nodes, the move cannot be influenced. Nobody outside can tell that a move is under way, stop it midway, or send it back. The only option is to start another traversal, which jumps to the other end and drops the first move's completion callback.

I want callers to be able to see that a connector is busy and which node it is heading for. They should also be able to hold a move and resume it, and turn it back smoothly along the same path. Completion should report the node actually reached. Moves left alone must behave as they do now.

A traversal today is a start time plus two callbacks. TraverseFrom records the source, the target, the clock and the callbacks. Update then turns elapsed time into a normal between 0 and 1, asks EvaluatePosition for a point, hands it to the update callback, and completes when the normal reaches 1. Nothing in that arrangement lets anyone influence the move once it has begun.

The class does know whether it is busy, because isTraversing answers exactly that from traversalStartTime. The property is private, though, so a caller that wants to ignore input during a move, or react to it differently, has to keep its own copy of the same fact. Making it public is the smallest part of this work, and the rest is of little use without it.

The nearest thing to reversing a move is calling TraverseFrom again with the far node as source, and that goes wrong in two ways. Suppose a move from nodeA starts at time 10.0 with the half-second traversalTime. At 10.2 the normal is 0.4. Calling TraverseFrom with nodeB at that moment sets the start time to 10.2, so the normal falls to 0 on a path that now begins at nodeB. The traveller jumps from 0.4 of the way to the far end and then crosses the full path. The comment in that method also admits that the earlier complete callback never fires.

I could change TraverseFrom itself so that a call from the opposite end continues from the current spot. I prefer not to. Its restart behaviour is documented, it takes new callbacks, and a caller may be relying on it. A separate operation that keeps the callbacks already registered is clearer, and it leaves every existing call meaning what it means now. So I add TurnBack, Hold and Resume beside it.

For turning back, the obvious approach is to swap traversalSource and traversalTarget and continue at one minus the normal. Those two fields are protected, so the concrete connectors probably read them when working out a point. Swapping would give the same point only if every path is symmetric under exchange of its ends. That may hold for a straight link, but it is a poor thing to assume about a corner, or about any path that eases in at one end.

Instead I leave the two ends as TraverseFrom set them and run the path normal downwards. A traversalTurnedBack flag records the direction. traversalNormal becomes the share covered towards whichever node is ahead, and Update passes EvaluatePosition either that value or one minus it. A subclass sees the same source and target throughout, with a normal that falls instead of rising, so the way back traces the same points as the way out whatever the shape.

With the same numbers, TurnBack at 10.2 measures 0.4 and sets traversalNormal to 0.6. It places the start time at 10.2 minus 0.3, which is 9.9. An Update at that same moment computes 0.6 towards nodeA and evaluates the path at 0.4, exactly where the traveller already is. At 10.3 the share is 0.8 and the path normal 0.2. At 10.4 the share reaches 1, the path is evaluated at 0, and completion fires. Going back takes as long as the way out did, 0.2 seconds, which is what a steady pace should give.

Completion then has to name the right node. The present code hands traversalTarget to the callback, which would be wrong after a turn. traversalHeading picks traversalSource when turned back and traversalTarget otherwise, and Update takes its value before anything is cleared. I make it public because a caller deciding whether to turn a move back needs to know where it is going. When idle, both ends are null and the flag is false, so it returns null.

For holding, setting Time.timeScale to zero would stop Time.time, but it would stop everything else that follows game time too. I store the moment of the hold instead and have Update skip a held traversal entirely, so neither callback fires while it waits. Resume pushes the start time forward by the length of the hold. A move held at 10.2 and resumed at 13.2 gets a start time of 13.0, so its normal is still 0.4 and it finishes at 13.5.

The two operations have to combine. MeasureNormal reads the hold time in place of the current time when there is one, and TurnBack bases its new start time on the same reading. Turning back during the hold above gives 9.9 as before. Resuming at 13.2 then shifts it to 12.9, and the move arrives at nodeA at 13.4. A turn made during a hold does not release the hold.

One subtle case is a caller that turns the move back from inside the update callback. Update checks traversalNormal after that callback returns, so TurnBack writes the new share into the field and does not only move the start time. On the final frame the share goes from 1 to 0, the completion check fails, and the traveller sets off back. On a frame at normal 0 it becomes 1, and the move completes at once at the node it never left, which matches the point just reported.

Holding from that callback on the final frame does not postpone completion, since the traveller has already arrived. That is also why the hold time and the direction flag are cleared along with the rest of the state before the complete callback runs, so a traversal started from that callback begins clean. TraverseFrom resets both as well, because restarting a held or turned move must give a running, forward one. Hold and TurnBack do nothing when idle, and Resume does nothing unless something is held.

An undisturbed move goes through the same arithmetic as now: the current time minus the start time, divided by traversalTime and clamped. With the flag false, the normal reaches EvaluatePosition untouched. Node controllers ask connectors for Target, isTraversable, Refresh and Complete, and none of those signatures change. The comments that promise a fixed time need rewording, though, because a held or turned move no longer takes exactly traversalTime, and the note on the normal should say that it can fall.

A test should use a small concrete connector that records the normals it receives. It should pin that a turn at 0.4 yields no jump, that the recorded normals then fall to 0, and that the original complete callback fires once with the starting node. It should also check that two turns still arrive at the far node, that no callback fires during a hold, that a turn during a hold waits for Resume, and that TraverseFrom on a held connector starts running at once.

@@ -3,27 +3,44 @@
 
 
 /// <summary>
-/// Link between nodeA and nodeB. It animates a move along its path over a fixed time and passes
+/// Link between nodeA and nodeB. It animates a move along its path at a fixed pace and passes
 /// completion on to the far node. Both ends must be assigned, since isTraversable reads both.
+/// A move under way can be held where it is, and turned back along the same path.
 /// </summary>
 public abstract class NodeConnector : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds for one traversal, shared by every connector.
+	/// Seconds for one uninterrupted traversal, shared by every connector.
 	/// </summary>
 	private static float traversalTime = 0.5f;
 
 	public NodeController nodeA;
 	public NodeController nodeB;
 
+	/// <summary>
+	/// The ends of the current path: traversalSource lies at normal 0, traversalTarget at normal 1.
+	/// Turning back leaves both as they are; traversalHeading tells which one is ahead.
+	/// </summary>
 	protected NodeController traversalTarget;
 	protected NodeController traversalSource;
 	private System.Action<Vector3> traversalUpdateCallback;
 	private System.Action<NodeController> traversalCompleteCallback;
 	/// <summary>
-	/// Null means idle; having a value is the traversing flag.
+	/// Null means idle; having a value is the traversing flag. Shifted by Resume and TurnBack so
+	/// that the time since then always matches the share of the way covered.
 	/// </summary>
 	private float? traversalStartTime;
+	/// <summary>
+	/// When the traversal was put on hold. Null means it is not held.
+	/// </summary>
+	private float? traversalHoldTime;
+	/// <summary>
+	/// True while heading for traversalSource instead of traversalTarget.
+	/// </summary>
+	private bool traversalTurnedBack;
+	/// <summary>
+	/// Share of the way covered towards traversalHeading, from 0 to 1.
+	/// </summary>
 	private float traversalNormal;
 
 	/// <summary>
@@ -31,8 +48,23 @@
 	/// to another endpoint
 	/// </summary>
 	/// <value><c>true</c> if is traversing; otherwise, <c>false</c>.</value>
-	private bool isTraversing {
+	public bool isTraversing {
 		get { return traversalStartTime != null;}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the current traversal is on hold
+	/// </summary>
+	/// <value><c>true</c> if is held; otherwise, <c>false</c>.</value>
+	public bool isHeld {
+		get { return traversalHoldTime != null;}
+	}
+
+	/// <summary>
+	/// Gets the node the current traversal is heading for, or null when idle
+	/// </summary>
+	public NodeController traversalHeading {
+		get { return traversalTurnedBack ? traversalSource : traversalTarget;}
 	}
 
 	/// <summary>
@@ -57,12 +89,13 @@
 	}
 	
 	public void Update() {		
-		//If we are traversing
-		if (traversalStartTime.HasValue) {
-			//Calculate the current normal position
-			traversalNormal = Mathf.Clamp01((Time.time - traversalStartTime.Value) / traversalTime);
-
-			Vector3 point = EvaluatePosition(traversalNormal);
+		//If we are traversing and not on hold
+		if (isTraversing && !isHeld) {
+			//Calculate the share of the way covered
+			traversalNormal = MeasureNormal();
+
+			//When turned back, run down the same path towards 0
+			Vector3 point = EvaluatePosition(traversalTurnedBack ? 1 - traversalNormal : traversalNormal);
 
 			traversalUpdateCallback(point);
 
@@ -70,8 +103,8 @@
 			if (traversalNormal == 1) {
 				//Store the callback
 				var completeCallback = traversalCompleteCallback;
-				//Store the traversal target
-				var target = traversalTarget;
+				//Store the node we arrived at
+				var target = traversalHeading;
 				//Clear the callback
 				traversalCompleteCallback = null;
 				//Clear some stuffs
@@ -81,6 +114,8 @@
 				traversalUpdateCallback = null;
 				traversalTarget = null;
 				traversalSource = null;
+				traversalHoldTime = null;
+				traversalTurnedBack = false;
 				//fire the callback
 				completeCallback(target);
 			}
@@ -106,12 +141,58 @@
 	/// <param name="source">Source.</param>
 	public void TraverseFrom(NodeController source, System.Action<Vector3> updateCallback, System.Action<NodeController> completeCallback) {
 		// Calling again mid-traversal restarts the clock and replaces both callbacks; the earlier
-		// complete callback never fires.
+		// complete callback never fires. Use TurnBack to reverse a move and keep its callbacks.
 		traversalTarget = source == nodeA ? nodeB : nodeA;
 		traversalSource = source;
 		traversalStartTime = Time.time;
+		traversalHoldTime = null;
+		traversalTurnedBack = false;
 		traversalUpdateCallback = updateCallback;
 		traversalCompleteCallback = completeCallback;
+	}
+
+	/// <summary>
+	/// Stops the current traversal where it is until Resume is called. Neither callback fires
+	/// while it is held. Does nothing when idle or already held.
+	/// </summary>
+	public void Hold() {
+		if (isTraversing && !isHeld) {
+			traversalHoldTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Continues a held traversal from where it stopped. Does nothing when not held.
+	/// </summary>
+	public void Resume() {
+		if (isHeld) {
+			//Shift the start so the time spent on hold does not count
+			traversalStartTime += Time.time - traversalHoldTime.Value;
+			traversalHoldTime = null;
+		}
+	}
+
+	/// <summary>
+	/// Reverses the current traversal from where it is, keeping its callbacks. The complete
+	/// callback receives the node actually reached. A held traversal stays held.
+	/// Does nothing when idle.
+	/// </summary>
+	public void TurnBack() {
+		if (isTraversing) {
+			// Stored in the field as well, so that Update sees a turn made in its update callback.
+			traversalNormal = 1 - MeasureNormal();
+			traversalTurnedBack = !traversalTurnedBack;
+			traversalStartTime = (traversalHoldTime ?? Time.time) - traversalNormal * traversalTime;
+		}
+	}
+
+	/// <summary>
+	/// Share of the way covered towards traversalHeading, as of now or of the hold.
+	/// Only valid while traversing.
+	/// </summary>
+	private float MeasureNormal() {
+		float now = traversalHoldTime ?? Time.time;
+		return Mathf.Clamp01((now - traversalStartTime.Value) / traversalTime);
 	}
 
 	/// <summary>
@@ -140,6 +221,7 @@
 	/// Converts the normal value to a point along the perceived path coordinates
 	/// </summary>
 	/// <returns>The <see cref="Vector3"/> position of where the node is along the path</returns>
-	/// <param name="normal">Normal value between 0 and 1 where 0 is the beginning of the path, and 1 is the end of the path</param>
+	/// <param name="normal">Normal value between 0 and 1 where 0 is the beginning of the path, and 1 is the end of the path.
+	/// It falls instead of rising while the traversal is turned back</param>
 	protected abstract Vector3 EvaluatePosition (float normal);
 }
